The input tests each check only one side of the path they cover. The held-key test presses one key at a time, and the Escape test never holds the key for a second frame. The dialog test taps only the right-hand button and never misses. The list test taps only row 2 and drags only downward. The pad-cursor test wraps only rightward from the last button. Add the mirror cases the menus rely on: two keys together, the left button and taps that miss, other rows, upward and sideways drags, and cursor moves both ways, including the left wrap.

The tests drive a real gameSystem through the same input half of a frame that game_exec runs. Frame sets the held keys and touches, clears the draw queue, and then runs onTouchEvent, sys_touch_ctrl, key_ctrl, icade_key_ctrl and key_proc, in that order. That part is solid. The gap is in the cases. Each input test checks one direction, one button or one row, so a regression that only hits the other side would pass unnoticed.

The held-key theory presses each key alone. It proves the bit values (up 1, right 64, down 8, left 128, and _KEY_DIR_SELECT for JoystickButton0) and the trigger, hold and repeat timing. It never holds two keys at once, so it never shows that key_ctrl ORs the flags into joy instead of letting the last key win. I want a second theory that goes through the same wake-up sequence: an idle frame, an UpArrow frame, an idle frame. Then it holds two keys. On the first frame the trigger should be the OR of both flags. On the second frame joy should hold both flags. When the first key is released and the other stays down, joy should keep only the held key's flag, and joyTrg should be 0, because nothing was newly pressed. I pass each key's flag separately so the release step can name the remaining one. Up with right gives 1 | 64 = 65, and down with left gives 8 | 128 = 136. I also pair right with the select button, passing 64L and gameSystem._KEY_DIR_SELECT as its two flags. That is still a valid attribute argument, because the existing theory already passes _KEY_DIR_SELECT in an attribute. I avoid opposite directions, since a pad layer may reasonably cancel them, and that is not what this test is about.

The Escape theory stops after one press. With the label "戻る" the press gives _KEY_DIR_SOFT1 as a trigger. Holding Escape for a second frame must not press the back label again, or a held key would leave two screens at once. For both rows of the theory the second Escape frame should leave joyTrg at 0. With the empty label that was already true on the first frame, so the assertion holds for both rows without splitting the theory.

The dialog test taps (400, 320), which lies inside the right-hand button. The comment beside yes_no_window gives the geometry: buttons at x 100 and 354, each 204 wide and 52 high, starting at y 300. So the left button spans x 100..304 and the right spans 354..558, both over y 300..352. Only index 1 is ever checked, so a mapping that sent every tap to the right button would pass. I turn the fact into a theory over the tap x and the expected index. At x 150 the expected index is 0, and at x 400 it is 1. The rest of the body stays as it is: a stationary finger keeps sc_key_tbl[index] in joy with no trigger, and after the finger lifts one more idle frame clears joy.

The dialog also has no test for a tap that misses. That case matters as much as a hit, because a tap in the gap between the buttons must not count as yes or no. I add a theory with three misses: x 330, y 320 in the gap between 304 and 354; x 400, y 360 below the right button's bottom edge at 352; and x 50, y 320 left of the left button. The Began frame should leave both joyTrg and joy at 0. I assert on the flags and not on get_sc_key_idx, because I do not know what get_sc_key_idx returns for an empty trigger.

The list test begins with drag_area_set for the enemy guide list and then six idle frames, each asserting that drag_ctrl returns 0. Every new list case needs the same setup, so I move it into a static helper that keeps the same call and the same six asserts. The existing test then calls that helper, and nothing it checked is lost. The zero assertions still run, now inside the helper, for every list test.

With the helper in place, the single tap at row 2 becomes the model for a theory over rows. The comment gives rows 67 high and 72 apart from y 54, so a tap 3 points into row n lands at y 54 + 72n + 3. For row 0 that is y 57, for row 1 y 129 and for row 3 y 273. Row 3 stays inside the area, which starts at y 4 and is 388 high, so it ends at 392. A fourth-index row would start at 342 and run to 409, past that end, so I stop at 3. Each tap is a Began frame, a drag_ctrl call, an Ended frame, then a check that drag_ctrl returns 6 with the picked row. Row 2 stays in the original test unchanged.

The only drag checked is downward from y 100 to 130, which gives (0, 30) while moving and returns 1, then 5 on release. The sign convention is the part most likely to break: game points run downward, while touch positions run upward once Finger flips them with 640 - y * 4/3. An upward drag from y 130 to 100 should give (0, -30). A sideways drag from x 400 to 430 at y 100 should give (30, 0), since the area is set with KEY_DIR_ANA_ALL. I write these as one theory over the start point, end point and expected change, with the same return values 1 and 5 as the existing drag. The existing downward drag stays in its test as well.

For the pad cursor, the single test sets one row of ten buttons with check_key_dim_y = 1, puts the cursor on button 9 and moves right with dim_key_csr_move(1, 0), expecting 0. A left move is never exercised, and neither is a plain step inside the row. I make it a theory over the start column, the horizontal step and the expected column. The cases are (9, 1, 0), the existing wrap; (0, -1, 9), the left wrap; (4, 1, 5) and (5, -1, 4), plain steps. The call keeps the form the file already uses, with the step passed in place of the literal 1 and 0 for the vertical step.

Here is how one case reads before and after. The upward drag starts with a Began frame at (400, 130), which is screen y 640 - 173.3 ≈ 466.7, then a Moved frame at (400, 100), which is screen y 506.7. The finger rises on screen by 40 pixels, which is 30 game points. The present lines never produce that input. Under the new theory drag_ctrl should report 1 with (0, -30), then 5 after the Ended frame. For the dialog, a tap at (330, 320) currently has no test. The new theory expects joyTrg and joy to be 0, where a wrong hit box would give sc_key_tbl[0] or sc_key_tbl[1].

Nothing outside the test file changes. Every call in the new cases is one the file already makes in the same way: Frame with keys or touches, Finger, yes_no_window, drag_area_set, drag_ctrl, dim_key_csr_move and _setSoftLabel through Call. Dispose already releases the held keys and destroys each test's camera, so the extra theory rows leave no state behind. The comment about the right-hand button's span becomes false once the theory taps both buttons, so I rewrite it to give both spans.

What these cases pin down is symmetry: both buttons, taps that miss, several rows, drags in both signs and on both axes, cursor steps both ways, two keys together and a held back key that does not fire twice. If the touch flip, the hit test or the wrap arithmetic goes wrong in only one direction, one of these rows will now fail.

@@ -152,6 +152,28 @@
     }
 
     [Theory]
+    [InlineData(KeyCode.UpArrow, 1L, KeyCode.RightArrow, 64L)]
+    [InlineData(KeyCode.DownArrow, 8L, KeyCode.LeftArrow, 128L)]
+    [InlineData(KeyCode.RightArrow, 64L, KeyCode.JoystickButton0, gameSystem._KEY_DIR_SELECT)]
+    public void TwoHeldKeysGiveBothFlagsAndReleasingOneKeepsTheOther(KeyCode a, long flagA, KeyCode b, long flagB)
+    {
+        gameSystem gs = Game();
+        gameSystem.GameLib f = gs.gameLibWork;
+        Frame(gs);
+        Frame(gs, KeyCode.UpArrow);   // the first pad input only wakes the pad
+        Frame(gs);
+        // Both keys go down on the same frame, so the trigger carries both flags.
+        Frame(gs, a, b);
+        Assert.Equal(flagA | flagB, f.joyTrg);
+        Frame(gs, a, b);
+        Assert.Equal(flagA | flagB, f.joy);
+        // Letting go of the first key leaves only the second in joy, with nothing newly pressed.
+        Frame(gs, b);
+        Assert.Equal(flagB, f.joy);
+        Assert.Equal(0L, f.joyTrg);
+    }
+
+    [Theory]
     [InlineData("戻る", gameSystem._KEY_DIR_SOFT1, 0)]
     [InlineData("", 0L, 1)]
     public void BackKeyPressesTheBackLabelOrAsksToQuit(string label, long trg, int endFlg)
@@ -166,36 +188,56 @@
         Frame(gs, KeyCode.Escape);
         Assert.Equal(trg, f.joyTrg);
         Assert.Equal(endFlg, (int)f.game_end_flg);
-    }
-
-    [Fact]
-    public void TapOnADialogButtonGivesItsKey()
-    {
-        gameSystem gs = Game();
-        gameSystem.GameLib f = gs.gameLibWork;
-        Frame(gs);
-        // The right-hand button spans x 354..558 and y 300..352, so the tap at (400, 320) falls
-        // inside it.
+        // Escape still held on the next frame does not press the back label a second time.
+        Frame(gs, KeyCode.Escape);
+        Assert.Equal(0L, f.joyTrg);
+    }
+
+    [Theory]
+    [InlineData(150, 0)]
+    [InlineData(400, 1)]
+    public void TapOnADialogButtonGivesItsKey(int x, int index)
+    {
+        gameSystem gs = Game();
+        gameSystem.GameLib f = gs.gameLibWork;
+        Frame(gs);
+        // The left-hand button spans x 100..304 and the right-hand one x 354..558, both over
+        // y 300..352, so a tap at y 320 falls inside the button under its x.
         Call(gs, "yes_no_window", f, 100, 300, 0, 0);   // buttons at x 100 and 354, 204 x 52
-        Frame(gs, None, Finger(TouchPhase.Began, 400, 320));
-        // get_sc_key_idx maps the trigger back to a button index; 1 is the right-hand button.
-        Assert.Equal(1, Call(gs, "get_sc_key_idx", f.joyTrg));
+        Frame(gs, None, Finger(TouchPhase.Began, x, 320));
+        // get_sc_key_idx maps the trigger back to a button index; 0 is the left-hand button and
+        // 1 the right-hand one.
+        Assert.Equal(index, Call(gs, "get_sc_key_idx", f.joyTrg));
         // A stationary finger acts like a held key: the flag stays in joy and the trigger is gone.
-        Frame(gs, None, Finger(TouchPhase.Stationary, 400, 320));
-        Assert.Equal(gameSystem.sc_key_tbl[1], f.joy);
+        Frame(gs, None, Finger(TouchPhase.Stationary, x, 320));
+        Assert.Equal(gameSystem.sc_key_tbl[index], f.joy);
         Assert.Equal(0L, f.joyTrg);
-        Frame(gs, None, Finger(TouchPhase.Ended, 400, 320));
+        Frame(gs, None, Finger(TouchPhase.Ended, x, 320));
         // After the finger is lifted and one frame passes with no touch, joy is clear.
         Frame(gs);
         Assert.Equal(0L, f.joy);
     }
 
-    [Fact]
-    public void TapInAListPicksTheRowAndAFlickScrolls()
-    {
-        gameSystem gs = Game();
+    [Theory]
+    [InlineData(330, 320)]   // the gap between the buttons, x 304..354
+    [InlineData(400, 360)]   // below the right-hand button, which ends at y 352
+    [InlineData(50, 320)]    // left of the left-hand button, which starts at x 100
+    public void TapBesideTheDialogButtonsGivesNoKey(int x, int y)
+    {
+        gameSystem gs = Game();
+        gameSystem.GameLib f = gs.gameLibWork;
+        Frame(gs);
+        Call(gs, "yes_no_window", f, 100, 300, 0, 0);   // buttons at x 100 and 354, 204 x 52
+        Frame(gs, None, Finger(TouchPhase.Began, x, y));
+        Assert.Equal(0L, f.joyTrg);
+        Assert.Equal(0L, f.joy);
+    }
+
+    // The enemy guide list: rows 276 x 67, 72 apart, from y 54, in an area from y 4 that is 388
+    // high.
+    private static void GuideList(gameSystem gs)
+    {
         int dx, dy, row;
-        // The enemy guide list: rows 276 x 67, 72 apart, from y 54.
         gs.drag_area_set(0, 354, 4, 276, 388, gs.key_area_tbl3, 0, gameSystem.KEY_DIR_ANA_ALL);
         // Each of six idle frames reports 0 from drag_ctrl: nothing touched.
         for (int i = 0; i < 6; i++)
@@ -203,6 +245,14 @@
             Frame(gs);
             Assert.Equal(0, gs.drag_ctrl(0, out dx, out dy, out row, true));
         }
+    }
+
+    [Fact]
+    public void TapInAListPicksTheRowAndAFlickScrolls()
+    {
+        gameSystem gs = Game();
+        int dx, dy, row;
+        GuideList(gs);
         // The tap at y 201 is 147 below the first row's top at 54. 147 / 72 gives row 2, with 3
         // points to spare inside the 67-high row.
         Frame(gs, None, Finger(TouchPhase.Began, 400, 54 + 144 + 3));
@@ -220,6 +270,41 @@
         Assert.Equal(1, gs.drag_ctrl(0, out dx, out dy, out row, true));
         Assert.Equal((0, 30), (dx, dy));
         Frame(gs, None, Finger(TouchPhase.Ended, 400, 130));
+        Assert.Equal(5, gs.drag_ctrl(0, out dx, out dy, out row, true));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]   // the last row that fits: it starts at 270, the area ends at 392
+    public void TapInAListPicksEachRow(int pick)
+    {
+        gameSystem gs = Game();
+        int dx, dy, row;
+        GuideList(gs);
+        // Three points below the top of row pick, which starts at 54 + 72 * pick.
+        int y = 54 + 72 * pick + 3;
+        Frame(gs, None, Finger(TouchPhase.Began, 400, y));
+        gs.drag_ctrl(0, out dx, out dy, out row, true);
+        Frame(gs, None, Finger(TouchPhase.Ended, 400, y));
+        Assert.Equal(6, gs.drag_ctrl(0, out dx, out dy, out row, true));
+        Assert.Equal(pick, row);
+    }
+
+    [Theory]
+    [InlineData(400, 130, 400, 100, 0, -30)]   // upward: y falls in game points
+    [InlineData(400, 100, 430, 100, 30, 0)]    // sideways to the right
+    public void FlickInAListReportsItsChangeInEachDirection(int x0, int y0, int x1, int y1, int wantX, int wantY)
+    {
+        gameSystem gs = Game();
+        int dx, dy, row;
+        GuideList(gs);
+        Frame(gs, None, Finger(TouchPhase.Began, x0, y0));
+        gs.drag_ctrl(0, out dx, out dy, out row, true);
+        Frame(gs, None, Finger(TouchPhase.Moved, x1, y1));
+        Assert.Equal(1, gs.drag_ctrl(0, out dx, out dy, out row, true));
+        Assert.Equal((wantX, wantY), (dx, dy));
+        Frame(gs, None, Finger(TouchPhase.Ended, x1, y1));
         Assert.Equal(5, gs.drag_ctrl(0, out dx, out dy, out row, true));
     }
 
@@ -508,8 +593,12 @@
         Assert.Null(host.GetComponent<WebViewObject>());   // gone, so the next page does not add a second one
     }
 
-    [Fact]
-    public void PadCursorRightOfTheLastOfTenButtonsInARowWrapsToTheFirst()
+    [Theory]
+    [InlineData(9, 1, 0)]    // right of the last button wraps to the first
+    [InlineData(0, -1, 9)]   // left of the first button wraps to the last
+    [InlineData(4, 1, 5)]
+    [InlineData(5, -1, 4)]
+    public void PadCursorMovesAlongARowOfTenButtonsAndWrapsAtTheEnds(int from, int step, int to)
     {
         gameSystem gs = Game();
         // One row of ten buttons, where check_key_dim_tbl[x][0] holds button x.
@@ -518,9 +607,10 @@
         {
             gs.check_key_dim_tbl[x][0] = x;
         }
-        gs.check_dim_key_csr_x = 9;
-        // Moving right from button 9, the last in the row, the cursor wraps to button 0.
-        Call(gs, "dim_key_csr_move", 1, 0);
-        Assert.Equal(0, gs.check_dim_key_csr_x);
+        gs.check_dim_key_csr_x = from;
+        // A step of 1 moves right and -1 moves left; past either end of the row the cursor wraps
+        // round to the other end.
+        Call(gs, "dim_key_csr_move", step, 0);
+        Assert.Equal(to, gs.check_dim_key_csr_x);
     }
 }
